In the settlement window, all four rows look the same apart from their values. In normal rooms the local player has to read every name to find their own result, and in match rooms their real name is the only hint. The local player's row should stand out in both room types: its name and experience texts should be shown in a distinct color, with the other rows keeping their scene colors. The marking must follow the player to another seat in a later round, and must not stay on the scene objects once the window is hidden. Money colors, texts and recorded results stay unchanged.

The settlement window already knows which row belongs to the local player. In both branches that fill the rows, the row's PlayerName is compared with GlobalClass.CurrentPlayer.NickName, and on a match myGameResult takes that row's money. The comparison is used for bookkeeping, and in a match room also for swapping in the real name. Nothing in those lines changes how the row looks.

In a normal room this gives the player no help at all. Every seat gets its PlayerName written into the name text, and the matching seat gets exactly the same treatment plus a number stored in a field. In a match room the other rows read 比赛玩家 followed by a seat direction while the local row shows the real name, so there is a hint, but it still has to be read rather than seen.

Take a normal room with rows named A, B, C and D, a local nickname of C and money of 40 on C's row. Today the name texts become A, B, C and D, myGameResult becomes 40, and the name at seat 2 keeps whatever color the scene gave it, just like the other three. With the new code the texts and the 40 are the same, but seat 2's name and exp texts turn to myRowColor while seats 0, 1 and 3 are set to their scene colors.

I keep the decision where it is made now. Each branch stores the comparison in isMine, uses it for the existing if, and then hands it to SetMyRow. A separate search over the rows after the loops would also work, but it would repeat the nickname comparison in another place, and the highlight and myGameResult could then drift apart if someone changed the matching rule in only one of them.

Color is the marker I choose over text. Prefixing the name with a symbol would need no restoring, because names are rewritten on every fill, but it would alter a string the player recognizes and depend on the font having the glyph. Setting renderer.material.color leaves the text alone. The name and exp objects both carry a TextMesh, so their materials probably accept a color in the usual way; that is worth a look in the scene.

Only the name and exp texts are tinted. The money text is left out deliberately, since its color probably already tells the player whether the amount is a gain or a loss, and painting over it would trade one piece of information for another. The level and sex objects show textures rather than text, and tinting those would distort the pictures. Two texts in one row are enough to draw the eye.

The harder part is undoing the tint. I don't know the scene's own text colors from the code, and hard-coding a guess could change how ordinary rows look. So InitCheckOutFrameVO reads the colors of both texts for each seat once its objects are in the lists, before this frame has tinted anything. ColorRow then has an exact value to go back to, seat by seat, even if the artists gave the seats different colors.

SetMyRow runs for every seat on every fill, with false as well as true. That makes a separate reset unnecessary. If the local player is C at seat 2 in one round and appears at seat 0 in the next, the second fill colors seat 0 and puts seat 2 back, and myRows goes from false, false, true, false to true, false, false, false. If no row matches, all four entries are false and nobody is highlighted, while myGameResult keeps its previous value as its comment says.

Hide also puts the scene colors back. This matters because the objects belong to the scene and not to this class. If a later YbhsCheckOutFrame were initialized on the same objects while a row was still tinted, it would record the tint as that seat's normal color, and the row would look highlighted forever. Restoring on Hide means the usual end of a round leaves nothing behind. Hide does not clear myRows, though.

That is why Display applies the remembered flags. Without it, hiding and showing the window again without a new fill would bring back the values but lose the marking. I also color at fill time instead of relying on Display alone, so the result is right whether the caller fills before or after showing the window. Applying the same color twice is harmless. Display's list argument is not consulted, so a caller gains no new obligation about what it passes there.

One case remains open: a frame disposed while its window is still up. The scenes object does call checkOutFrame.Dispose(), but Dispose is shared with the finalizer, and touching scene objects from a finalizer is not safe. By then the objects may also be on their way out. I leave Dispose to drop the new lists and the flags, and it still has to be checked that the window is hidden first or the scene is reloaded in that situation.

Two rows with the same nickname would both be highlighted. The present code already treats both as the local player: each match overwrites myGameResult, so the later one wins, and in a match room both rows get the real name. Nicknames are probably unique, so I don't add a tie-break. Highlighting every row that passes the existing test at least agrees with what the name text shows.

The public surface does not grow. The constructor still takes only the YbhsResource, and the fill, Display and Hide keep their signatures, so existing callers compile and get the highlight without doing anything. The cost is small: reading renderer.material gives each name and exp text its own material instance, which is eight per initialization. The exact shade is a judgment call that may need adjusting against the background art, so it sits in a single field.

A test should fill four rows with the local nickname at seat 2 and check that only that seat's name and exp colors equal myRowColor, in a normal room and again in a match room. It should then refill with the nickname at seat 0 and expect seat 2 back at its scene color. Hide should restore every seat, and a Display without a refill should color seat 0 again. A fill with no matching nickname should leave all rows at their scene colors, and MyGameResult should follow the matching row's money as it does now.

@@ -36,6 +36,21 @@
     /// value when no row matches.
     /// </summary>
     private int myGameResult;
+    /// <summary>
+    /// For each seat, whether the last fill put the local player's row there; all false when no
+    /// row matched.
+    /// </summary>
+    private bool[] myRows;
+    /// <summary>
+    /// Scene colors of the name and exp texts by seat, read in InitCheckOutFrameVO before any row
+    /// is highlighted, so that ColorRow can put them back.
+    /// </summary>
+    private List<Color> playerNameColorList;
+    private List<Color> expColorList;
+    /// <summary>
+    /// Color of the local player's name and exp texts; an orange, to differ from both money colors.
+    /// </summary>
+    private static readonly Color myRowColor = new Color(0.85f, 0.45f, 0.05f);
     private bool isDisposed;
 
     /// <summary>
@@ -56,6 +71,10 @@
         playerNameVOList = new List<GameObject>();
         sexVOList = new List<GameObject>();
         tiePrefabs = null;
+
+        myRows = new bool[4];
+        playerNameColorList = new List<Color>();
+        expColorList = new List<Color>();
     }
 
     public int MyGameResult
@@ -118,6 +137,10 @@
             gameObj = GameResource.ResourceInScenes.resCheckOutFrame[string.Format("sex_{0}", i)];
             gameObj.active = false;
             sexVOList.Add(gameObj);
+
+            //记录名字和经验值的原始颜色
+            playerNameColorList.Add(playerNameVOList[i].renderer.material.color);
+            expColorList.Add(expVOList[i].renderer.material.color);
         }
         gameObj = null;
     }
@@ -153,11 +176,14 @@
                 moneyVOList[i].GetComponent<TextMesh>().text = checkOutDataList[i].Money.ToString();
                 //更新玩家名字
                 playerNameVOList[i].GetComponent<TextMesh>().text = "比赛玩家" + checkOutDataList[i].SeatDirection;
-                if (checkOutDataList[i].PlayerName == GlobalClass.CurrentPlayer.NickName)
+                bool isMine = checkOutDataList[i].PlayerName == GlobalClass.CurrentPlayer.NickName;
+                if (isMine)
                 {
                     myGameResult = checkOutDataList[i].Money;
                     playerNameVOList[i].GetComponent<TextMesh>().text = checkOutDataList[i].PlayerName;
                 }
+                //突出显示本地玩家
+                SetMyRow(i, isMine);
                 //更新性别图标
                 sexVOList[i].GetComponent<MeshRenderer>().material.mainTexture = checkOutDataList[i].Sex
                     ? YbhsResourceInAssetsBundle.Images["sex_boy"] as Texture
@@ -191,10 +217,13 @@
                 moneyVOList[i].GetComponent<TextMesh>().text = checkOutDataList[i].Money.ToString();
                 //更新玩家名字
                 playerNameVOList[i].GetComponent<TextMesh>().text = checkOutDataList[i].PlayerName;
-                if (checkOutDataList[i].PlayerName == GlobalClass.CurrentPlayer.NickName)
+                bool isMine = checkOutDataList[i].PlayerName == GlobalClass.CurrentPlayer.NickName;
+                if (isMine)
                 {
                     myGameResult = checkOutDataList[i].Money;
                 }
+                //突出显示本地玩家
+                SetMyRow(i, isMine);
                 //更新性别图标
                 sexVOList[i].GetComponent<MeshRenderer>().material.mainTexture = checkOutDataList[i].Sex
                     ? YbhsResourceInAssetsBundle.Images["sex_boy"] as Texture
@@ -254,11 +283,44 @@
             moneyVOList[i].active = true;
             playerNameVOList[i].active = true;
             sexVOList[i].active = true;
-        }
-    }
-
-    /// <summary>
-    /// Hides the objects Display shows; the tie object is hidden separately by HideTiePrefabs.
+
+            // Hide takes the highlight off, so showing the same values again has to put it back.
+            ColorRow(i, myRows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Remembers whether the given seat holds the local player's row and colors the row to match.
+    /// Called for every seat on each fill, so a seat the player has left goes back to its scene
+    /// colors.
+    /// </summary>
+    private void SetMyRow(int seat, bool isMine)
+    {
+        myRows[seat] = isMine;
+        ColorRow(seat, isMine);
+    }
+
+    /// <summary>
+    /// Gives the seat's name and exp texts the highlight color or their own scene colors. The money
+    /// text is left alone, since its color already tells gain from loss.
+    /// </summary>
+    private void ColorRow(int seat, bool highlight)
+    {
+        if (highlight)
+        {
+            playerNameVOList[seat].renderer.material.color = myRowColor;
+            expVOList[seat].renderer.material.color = myRowColor;
+        }
+        else
+        {
+            playerNameVOList[seat].renderer.material.color = playerNameColorList[seat];
+            expVOList[seat].renderer.material.color = expColorList[seat];
+        }
+    }
+
+    /// <summary>
+    /// Hides the objects Display shows and gives every row its scene colors back; the tie object is
+    /// hidden separately by HideTiePrefabs.
     /// </summary>
     public void Hide()
     {
@@ -272,6 +334,10 @@
             moneyVOList[i].active = false;
             playerNameVOList[i].active = false;
             sexVOList[i].active = false;
+
+            // The objects outlive this frame, and a later one must not read the highlight as a
+            // scene color. myRows is kept for the next Display.
+            ColorRow(i, false);
         }
     }
 
@@ -307,6 +373,11 @@
             playerNameVOList = null;
             sexVOList.Clear();
             sexVOList = null;
+            playerNameColorList.Clear();
+            playerNameColorList = null;
+            expColorList.Clear();
+            expColorList = null;
+            myRows = null;
             GameResource = null;
         }
         isDisposed = true;
